When a command is sent through MediaClientSendCommandCommand and the media client answers false, the outcome is still a successful result with a false payload. A caller for whom an unhandled command is an error has to inspect both the success state and the payload, and one that checks only success misses it. Callers should be able to ask, when constructing the command, that an unhandled command count as a failure, with an error message and exception distinct from those of a send that throws. Existing three-argument construction must keep behaving exactly as it does today.

The command has two kinds of outcome at the moment. If SendCommandAsync returns, its bool goes to the SetResult(bool) override, which calls SetResult(true, null, handled). If something throws, the catch branch unsubscribes from events and reports failure with the exception. The media client's answer therefore never influences success; it only travels as the payload.

That is a reasonable default, because "the call went through" and "somebody acted on it" are different facts, and some callers want to know both. The awkward part is that a caller who needs the command to be acted on has no way to say so. Such a caller must remember to check two things, and forgetting the second one looks like everything worked. The knowledge of whether an unhandled command matters belongs to whoever builds the command, so that is where I want the choice to be made.

I add a get-only RequireHandled property, set through a four-argument constructor. The other inputs, Command and CommandParameter, are also get-only and fixed at construction, with a comment about preventing hard-to-track changes. A settable property could be flipped between construction and the moment the answer arrives, which is exactly the sort of surprise that comment warns about.

An optional fourth parameter on the existing constructor would be shorter, but I avoid it. MediaClientServiceModule invokes this command through a generic helper that takes the command type, the string and the VariantObject, and passes only those two values. The helper probably creates the instance from its arguments at run time, and in that case an optional parameter may not be filled in. Keeping a real three-argument constructor that chains with false leaves that path safe, and it also keeps already compiled callers working. The validation and copying stay in one body, because the three-argument form only delegates.

The decision itself goes into the SetResult(bool) override and not into InvokeAsync. The override is the one point in this class where a plain bool becomes a result, so anything that reports an answer through it gets the same treatment. The base class may also route event-driven answers there, which still has to be checked, but the rule would be right for those too. Testing the flag next to the await would cover only one route.

A failure needs an explanation. Today the private SetResult derives its message from success alone, so every failure reads "Failed to send command". That would be misleading for a command that was sent and then declined. I let the message be passed in, keep "Failed to send command" for the exception path, and use "Command was not handled" for the new one. I also supply an InvalidOperationException naming the command, because failures from the catch branch always carry an exception and code that reads it from a failed result should not meet null just because this option is on. The exception text includes the command string but not the parameter, which can be arbitrarily large.

Both failures also need the same cleanup. The catch branch unsubscribes before setting its result, and an unhandled command that ends as a failure should do likewise. Instead of repeating that pair, I gather it in a small private SetFailure method that unsubscribes and then completes with a false payload. The order in the catch branch stays as it is now, and so do its message, exception and payload. The ordinary successful path gains no unsubscribe call, since changing its event handling is not part of this need.

Take the command "Refresh", built with three arguments, and a client that returns false. Under the present lines the result has success true, an empty message, no exception and payload false. Under the new lines RequireHandled is false, the condition does not hold, and the same four values come out. Built with requireHandled set to true, the same answer gives success false, the message "Command was not handled", an InvalidOperationException whose text contains 'Refresh', and payload false.

With the flag set and a client that returns true, the condition also fails to hold, so the result is a success with payload true, just like the default. If the client throws a TimeoutException, the flag plays no part: the catch branch reports "Failed to send command" with that same exception. The two failures share a false payload, so the message and the exception type are what tell them apart.

Two comments stop being accurate once the option exists. The one in InvokeAsync says the override marks success, and the summary on the override speaks of routing a bool into a successful result. Both have to mention the unhandled case, otherwise the next reader is told that a returned answer can never fail.

Tests should pin down the four combinations of flag and answer, checking success, message, exception and payload for each, plus a throwing client with the flag on to show that the original exception survives. One more test should construct the command with three arguments and assert that RequireHandled is false. Driving the command through the service module's helper is also worthwhile, since how that helper picks a constructor is the one assumption I still want confirmed.

@@ -27,12 +27,34 @@
         public VariantObject CommandParameter { get; }
 
         /// <summary>
+        /// Gets a value indicating whether a command the media client does not handle counts as a failure.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an unhandled command yields a failed result; <c>false</c> if it yields a
+        /// successful result with a <c>false</c> payload.
+        /// </value>
+        public bool RequireHandled { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MediaClientSendCommandCommand" /> class.
         /// </summary>
         /// <param name="mediaClient">The media client.</param>
         /// <param name="command">The command.</param>
         /// <param name="commandParameter">The command parameter.</param>
-        public MediaClientSendCommandCommand(IMediaClient mediaClient, string command, VariantObject commandParameter) : base(mediaClient)
+        public MediaClientSendCommandCommand(IMediaClient mediaClient, string command, VariantObject commandParameter)
+            : this(mediaClient, command, commandParameter, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MediaClientSendCommandCommand" /> class.
+        /// </summary>
+        /// <param name="mediaClient">The media client.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="commandParameter">The command parameter.</param>
+        /// <param name="requireHandled">if set to <c>true</c> an unhandled command yields a failed result.</param>
+        public MediaClientSendCommandCommand(IMediaClient mediaClient, string command, VariantObject commandParameter, bool requireHandled)
+            : base(mediaClient)
         {
             // Validate the argument ...
             if (string.IsNullOrEmpty(command))
@@ -47,6 +69,7 @@
             // A missing parameter becomes an explicit Null-typed variant, so the media client
             // never receives null.
             CommandParameter = commandParameter?.DeepCopy() ?? new VariantObject { VariantType = VariantObjectType.Null };
+            RequireHandled = requireHandled;
         }
 
         /// <summary>
@@ -63,14 +86,13 @@
                 SetInvoked();
                 SubscribeToEvents();
                 var result = await GetMediaClient().SendCommandAsync(Command, CommandParameter).ConfigureAwait(false);
-                // This goes to the bool override, which marks success and passes the client's
-                // answer through as the payload.
+                // This goes to the bool override, which passes the client's answer through as the
+                // payload and marks success, unless a required command was not handled.
                 SetResult(result);
             }
             catch (Exception error)
             {
-                UnsubscribeFromEvents();
-                SetResult(false, error);
+                SetFailure("Failed to send command", error);
             }
 
             return await TaskCompletionSource.Task.ConfigureAwait(false);
@@ -80,11 +102,19 @@
 
         /// <summary>
         /// Routes a returned bool into a successful result; handled carries what the media client
-        /// reported.
+        /// reported. If the command is required to be handled, an unhandled one becomes a failure.
         /// </summary>
         protected override void SetResult(bool handled)
         {
-            SetResult(true, null, handled);
+            if (RequireHandled && !handled)
+            {
+                // The exception lets callers tell this apart from a send that went wrong.
+                var error = new InvalidOperationException($"The media client did not handle the command '{Command}'.");
+                SetFailure("Command was not handled", error);
+                return;
+            }
+
+            SetResult(true, string.Empty, null, handled);
         }
 
         #endregion
@@ -92,11 +122,20 @@
         #region Private Instance Methods
 
         /// <summary>
-        /// On failure, handled defaults to false, so a failed send never reads as handled.
+        /// Unsubscribes from the events and completes the command as failed. The payload is always
+        /// false, so a failed send never reads as handled.
         /// </summary>
-        private void SetResult(bool success, Exception error, bool handled = false)
+        private void SetFailure(string errorMessage, Exception error)
         {
-            var errorMessage = !success ? "Failed to send command" : string.Empty;
+            UnsubscribeFromEvents();
+            SetResult(false, errorMessage, error, false);
+        }
+
+        /// <summary>
+        /// Completes the command with the given outcome.
+        /// </summary>
+        private void SetResult(bool success, string errorMessage, Exception error, bool handled)
+        {
             SetResult(new Result<bool>(success, errorMessage, error, handled));
         }
 
